The only way to ask for a couple skill's top level is through the helper that reads just the first skill enumerated. That answer comes from one skill and from the order the rows are read in. Callers need the highest configured level of any skill they name, so that each skill's level cap is correct.

GetMaxLv() takes the SkillID of the first row enumerated as its reference. It walks forward while rows keep that skill and a level no lower than the running max, and it breaks at the first row of another skill or of a lower level. Its answer therefore belongs to a single skill, and it is only right when that skill's rows come first and in rising level order. No existing helper gives the top level of an arbitrary skill. Code that has a SkillID in hand, as the skill data logic does when it looks up rows by SkillID and Lev, has no correct way to find where that skill stops.

I don't want to change GetMaxLv() itself. The skill data logic already calls it with no arguments and uses the result as one shared cap, and changing what it returns would change that behaviour. The clean fit is an overload, GetMaxLv(int skillId), beside the existing one. The overload scans every row, like GetDefaultSkillData, and keeps the largest SkillLevel among rows whose SkillID matches. It never breaks early, so row order has no effect.

The overload starts at 0 and only raises the value on a strictly higher level, so an unknown skill or an empty table gives 0. That matches what the parameterless version returns for an empty table. Rows with a zero or negative level never lower the result. The enumerator is disposed the same way the other helpers dispose theirs. The header comment lists what the helpers find, so it gets a mention of the top level of a named skill. A test should pin down out-of-order rows, rows of several skills mixed together, and a missing skill.

Take the rows (5,1),(5,2),(6,1),(6,4),(5,3) as (SkillID, SkillLevel) in enumeration order. GetMaxLv() stays at 2, because it stops at (6,1). The new GetMaxLv(5) gives 3, GetMaxLv(6) gives 4 and GetMaxLv(7) gives 0. For the ordered rows (5,1),(5,2),(5,3),(6,1), GetMaxLv() still gives 3, and GetMaxLv(5) also gives 3.

@@ -1,6 +1,6 @@
 /*
  * Per-level skill rows read from XML. The helpers do linear scans of the whole table to find one
- * skill level, the top level of the first skill, and the level-1 row of each skill.
+ * skill level, the top level of the first skill or of a named skill, and the level-1 row of each skill.
  */
 using Mellalia.Xml;
 using AldaRix.Common;
@@ -97,6 +97,23 @@
        
     }
 
+    public static int GetMaxLv(int skillId)
+    {
+        int maxLv = 0;
+        // Unlike GetMaxLv(), this scans the whole table and keeps the highest level among the rows
+        // of the given skill, whatever their order. An unknown skill or an empty table gives 0.
+        DictionaryView<int, CoupleSkillUpVO>.Enumerator dataList = ConfigVO<CoupleSkillUpVO>.Instance.GetData().GetEnumerator();
+        while (dataList.MoveNext())
+        {
+            if (dataList.Current.Value.SkillID == skillId && dataList.Current.Value.SkillLevel > maxLv)
+            {
+                maxLv = dataList.Current.Value.SkillLevel;
+            }
+        }
+        dataList.Dispose();
+        return maxLv;
+    }
+
     public static DictionaryView<int, CoupleSkillUpVO> GetDefaultSkillData()
     {
         DictionaryView<int, CoupleSkillUpVO> dict = new DictionaryView<int, CoupleSkillUpVO>();
